A finished line does not stay where it was drawn. Its length includes the height difference although it is laid out flat, so on a slope it overruns the clicked points, and its centre sits a centimetre to one side. Height samples turn the opposite way from the line and miss its ends for odd counts. Picking uses stale geometry after a length change and never works on lines created with a given location. Drawing, height sampling and picking should all follow the same line: ends on the clicked points in plan, samples evenly either side over the full length (none for a count of zero), picking always current. A second click less than a centimetre away in plan should not finish the line.

The line keeps only a length, a centre and a rotation, so everything else has to be derived from those three values. Today the derivations disagree with each other. UpgradeEvent computes them one way, GetEnds lays them out another way, GetHeightMeasurePoints rotates in the other sense, and the touch tree is a snapshot that nothing refreshes when the length changes later.

The first mismatch is in UpgradeEvent. Length comes from Distance between the two creation points, and since the direction calculation just below it explicitly sets z to 0, I take Distance to be the full three-dimensional one. GetEnds then spreads that length over a flat segment. Take the points (0, 0, 0) and (300, 0, 400) in centimetres. The distance is 500, so Length becomes 5, and the flat segment around x = 150 runs from about -100 to 400, a metre past each click. With the plan distance Length is 3 and the segment runs from 0 to 300.

The second mismatch is the centre. It is built as laMiddle minus dir, added twice and halved, which leaves the midpoint shifted by one unit perpendicular to the line, i.e. one centimetre. GetEnds also skews the two ends by half a centimetre each way. Both are small, but neither has a purpose I can defend, and together they mean the ends can never land on the clicked points. I use the plain midpoint and put both ends on the axis. The z of the centre is still the average of the two heights, because dir is horizontal, and the draped branch still gets its chance to replace it.

The skew does have one accidental benefit: a line of length zero still has two distinct ends. If I simply drop it, interpolatePolyline would receive two identical points, and I do not want to find out what it does with them. So the drawn length has a floor of one centimetre, taken as MinLength_cm. A Length of 0 gives ends half a centimetre either side of the centre, while a Length of 2 gives exactly 100 and -100 before rotation. I take the absolute value first so that a negative length still spans what it spans today.

Using plan distance makes one case sharper. Two points directly above each other, or a double click on one spot, have no direction in plan, and normalising a zero vector cannot produce a usable one. The sensible place to stop this is AddCreationPoint_cm: a second point closer than MinLength_cm in plan is ignored and the method returns false, so the line remains in creation and the user can click again. Every pair that gets through has a real direction and a length at or above the drawing floor.

I leave the rotation calculation in UpgradeEvent alone. It agrees with GetEnds, and replacing it with my own arctangent would make me rely on the sign conventions of two vector helpers for no gain. The rotation of a horizontal segment is still 90.

GetHeightMeasurePoints is where the sense goes wrong. It rotates by Rotation, while GetEnds rotates by 360 minus Rotation. At 0 and 90 degrees the two describe the same axis, which makes the fault easy to miss. At Rotation 30 with Length 2, the line is turned by 330 and the samples by 30, so the two axes are 60 degrees apart and the sample meant for one end lies a full metre from it. On uneven ground that means heights are read from the wrong terrain.

The cure is one helper, RotateWithLine, which takes a position across and along the line and turns it exactly as the line is drawn. GetEnds and the sampling both go through it, so they cannot drift apart again. The alternative of just changing the sign in the sampling loop would fix today's result but leave the convention written in two places. The helper also reduces Rotation modulo 360 before subtracting, because the present absolute value mirrors angles above 360: 405 gives 45, whereas the equivalent 45 gives 315. Both now give 315.

The sampling grid has its own gaps. The spacing across uses integer division, so a count of 3 gives 33 rather than 33.33. Halving an odd count also truncates, so with Length 3 and a count of 3 the rows fall at -100, 0 and 100 although the ends are at 150 either way, and a count of 1 yields nothing. Even counts reach the ends, but across the line a count of 4 gives -50, -25, 0 and 25, which leans to one side.

I lay out n columns and n + 1 rows. For 4 that is still 20 points, with the rows where they are now along the axis and the columns at -37.5, -12.5, 12.5 and 37.5. No column lies on the axis itself for an even count, but the samples balance around it, which matters more if the heights are averaged, as they probably are. For 3 the total rises from 6 to 12 and the rows reach both ends. A count of 0 yields an empty list where the integer division throws now. Whether any consumer assumes the old total for odd counts still has to be checked.

Picking needs a different remedy. The tree is built only when creation finishes or a load completes, and SetLength merely stores the value. Elsewhere in the program lines are also created directly from a location with length 1 and rotation 0, and those have no tree at all, so they cannot be picked until a load builds one. Rebuilding inside SetLength would cover one setter only, and rotation and location can probably change through the base class without this class noticing.

So the check belongs at the point of use. UpdateTouchTree works out the current two-point shape, compares it with the shape the tree was made from, and rebuilds only on a difference. An unchanged line costs a handful of comparisons per pick, and dragging the length does not build a tree per step. Building the tree in the constructor would help the directly placed lines but would still go stale. I remember a freshly computed shape rather than the list handed to interpolatePolyline, in case that call works on its argument. UpgradeEvent and Serialize use the same routine, so the public m_TouchTree is still filled at those moments, and a line in creation is skipped, so it still reports no hit.

Saved data keeps its meaning: the same fields are read with the same defaults. A line saved earlier keeps its stored length and centre, including the old surplus on slopes, since the original clicks are gone and there is nothing to correct it from. Only its sideways skew disappears.

Tests should pin the sloped pair above to Length 3 with ends at 0 and 300, and repeat the end check for a diagonal pair. They should check that a second point at the same plan position returns false and that a later distant one returns true, and that for Rotation 30 the mean of the first and last sample rows equals the two ends, for an odd and an even count. For picking, a line constructed from a location should be hit, and after SetLength from 1 to 10 a ray near the new end should hit as well.

@@ -5,7 +5,8 @@
  * turns the two points into length, location and rotation and then drops the list. GetEnds and
  * getShape rebuild a two-point segment from those values, and getShape_abs_cm moves it to absolute
  * centimetres. That absolute shape feeds drawing and the ETouchTree used for mouse picking, which
- * both UpgradeEvent and loading in Serialize rebuild.
+ * UpgradeEvent, loading in Serialize and any pick that finds it out of date rebuild. Height
+ * sampling uses the same rotation as the segment, through RotateWithLine.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -17,10 +18,14 @@
     public class LineEvent : Event, IShapeGeometry, IEventBuilder {
 
         /// <summary>
-        /// Stays null until UpgradeEvent or a load builds it, so GetMouseTouchPoint reports no hit
-        /// before then.
+        /// Stays null while the line is being drawn, so GetMouseTouchPoint reports no hit before
+        /// then. UpdateTouchTree builds it and keeps it in step with the line.
         /// </summary>
         public ETouchTree m_TouchTree;
+        // The two-point shape m_TouchTree was built from.
+        private List<EVector3D> m_TouchShape_cm;
+        // Shortest segment that is drawn, and shortest plan distance accepted between two clicks.
+        private const double MinLength_cm = 1;
         public static string s_GetTypeName() { return "LineEvent"; }
         public override string GetTypeName() { return s_GetTypeName(); }
 
@@ -52,15 +57,15 @@
         }
         public override List<EVector3D> GetHeightMeasurePoints(int nNumberOfPoints) {
             List<EVector3D> HeightIndicesPoints = new List<EVector3D>();
-            int nLine = nNumberOfPoints;
-            // Both operands are int, so the spacing is truncated (n = 3 gives 33) and n = 0
-            // throws. For n = 4, i runs -2..1 and j runs -2..2, giving 20 points, with z 0.
-            double spaceX = 100 / nNumberOfPoints;
+            // n columns share a strip one metre wide, evenly on both sides of the line, and n + 1
+            // rows run from one end to the other: n = 4 gives 20 points, n = 3 gives 12, with z 0.
+            double spaceX = 100.0 / nNumberOfPoints;
             double spaceY = Length * 100 / nNumberOfPoints;
-            for (int i = -nLine / 2; i < nLine / 2; i++) {
-                for (int j = -nLine / 2; j <= nLine / 2; j++) {
-                    EVector2D v2 = new EVector2D(i * spaceX, j * spaceY);
-                    v2.rotateDEG(Rotation);
+            for (int i = 0; i < nNumberOfPoints; i++) {
+                double across = (i + 0.5) * spaceX - 50;
+                for (int j = 0; j <= nNumberOfPoints; j++) {
+                    double along = j * spaceY - Length * 50;
+                    EVector2D v2 = RotateWithLine(across, along);
                     v2.x += Location_m.x * 100;
                     v2.y += Location_m.y * 100;
                     HeightIndicesPoints.Add(new EVector3D(v2.x, v2.y, 0));
@@ -70,24 +75,18 @@
         }
         public override void UpgradeEvent() {
             base.UpgradeEvent();
-            // Length is kept in metres, so points 250 cm apart give 2.5.
-            Length = CreationPoints_cm[0].Distance(CreationPoints_cm[1]) * 0.01;
             EVector3D p1 = CreationPoints_cm[0];
             EVector3D p2 = CreationPoints_cm[1];
+            // The segment is laid out flat, so a height difference must not add to its length.
+            // Length is kept in metres, so points 250 cm apart in plan give 2.5.
+            Length = PlanDistance_cm(p1, p2) * 0.01;
             EVector3D vRot = new EVector3D(p2.x, p2.y, 0) - new EVector3D(p1.x, p1.y, 0);
             vRot.normalize();
             // dir is the unit perpendicular to the segment in the XY plane.
             EVector3D dir = vRot.rotate(90, new EVector3D(0, 0, 1));
             dir.normalize();
-            EVector3D laMiddle = new EVector3D();
-            laMiddle += CreationPoints_cm[0];
-            laMiddle += CreationPoints_cm[1];
-            laMiddle /= 2;
-            // Averaging two equal terms leaves center at the midpoint minus dir, in centimetres.
-            EVector3D center = new EVector3D();
-            center += laMiddle - dir;
-            center += laMiddle - dir;
-            center /= 2;
+            // The exact midpoint, in centimetres, puts both ends back on the clicked points.
+            EVector3D center = new EVector3D((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, (p1.z + p2.z) / 2);
             if (draped) {
                 BaseSurvey ligoSurvey = GetDataModel().GetSurvey();
                 if (ligoSurvey != null)
@@ -109,11 +108,18 @@
             // geometry.
             CreationPoints_cm.Clear();
             CreationPoints_cm = null;
-            List<EVector3D> shape_abs_cm = getShape_abs_cm();
-            shape_abs_cm = Geometry.interpolatePolyline(shape_abs_cm, 1);
-            m_TouchTree = new ETouchTree(shape_abs_cm, 0.01);
+            UpdateTouchTree();
+        }
+        private static double PlanDistance_cm(EVector3D a, EVector3D b) {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         public bool AddCreationPoint_cm(EVector3D point) {
+            // A second point on, above or below the first gives the line no direction, so it is
+            // ignored and creation goes on.
+            if (CreationPoints_cm.Count == 1 && PlanDistance_cm(CreationPoints_cm[0], point) < MinLength_cm)
+                return false;
             CreationPoints_cm.Add(point);
             // True only when the second point arrives.
             return (CreationPoints_cm.Count == 2);
@@ -150,9 +156,7 @@
                 Rotation = nRotation;
                 // The touch tree is not read from the stream, so it is rebuilt from the loaded
                 // length, rotation and location.
-                List<EVector3D> shape = getShape_abs_cm();
-                shape = Geometry.interpolatePolyline(shape, 1);
-                m_TouchTree = new ETouchTree(shape, 0.01);
+                UpdateTouchTree();
             }
         }
         public List<EVector3D> getShape_abs_cm() {
@@ -178,21 +182,53 @@
             return points;
         }
 
+        /// <summary>
+        /// Turns a position given across and along the line, in centimetres from its centre, the
+        /// way the line is drawn. The location is not added.
+        /// </summary>
+        private EVector2D RotateWithLine(double across, double along) {
+            EVector2D v = new EVector2D(across, along);
+            // Rotation 90 rotates by 270, Rotation 0 by 0, and 405 by 315 just like 45.
+            v.rotateDEG((360 - Rotation % 360) % 360);
+            return v;
+        }
+
         private void GetEnds(out EVector2D top, out EVector2D bottom) {
-            // The segment is 1 cm across and Length metres along: Length 2 gives top (0.5, 100)
-            // and bottom (-0.5, -100) before rotation.
-            double width = Length * 100;
-            double length = 1;
-            top = new EVector2D(length / 2, width / 2);
-            bottom = new EVector2D(-length / 2, -width / 2);
-            // The angle used is (360 - Rotation) % 360, so Rotation 90 rotates by 270 and Rotation
-            // 0 by 0.
-            top.rotateDEG(Math.Abs(360 - Rotation) % 360);
-            bottom.rotateDEG(Math.Abs(360 - Rotation) % 360);
+            // Length 2 gives top (0, 100) and bottom (0, -100) before rotation. The lower limit
+            // keeps the two ends apart when Length is 0.
+            double half = Math.Max(Math.Abs(Length) * 100, MinLength_cm) / 2;
+            top = RotateWithLine(0, half);
+            bottom = RotateWithLine(0, -half);
         }
         public override EBoundingBox GetBoundingBox() => geometry.bb;
         public override int getGeometryHash() => geometry.polyPainter.hash;
+        /// <summary>
+        /// Rebuilds the touch tree if there is none or if length, rotation or location have moved
+        /// the line since it was built.
+        /// </summary>
+        private void UpdateTouchTree() {
+            List<EVector3D> shape = getShape_abs_cm();
+            if (m_TouchTree != null && IsTouchShape(shape))
+                return;
+            m_TouchTree = new ETouchTree(Geometry.interpolatePolyline(shape, 1), 0.01);
+            // A fresh list, in case interpolatePolyline works on the one it is given.
+            m_TouchShape_cm = getShape_abs_cm();
+        }
+        private bool IsTouchShape(List<EVector3D> shape) {
+            if (m_TouchShape_cm == null)
+                return false;
+            for (int i = 0; i < shape.Count; i++) {
+                EVector3D a = shape[i];
+                EVector3D b = m_TouchShape_cm[i];
+                if (a.x != b.x || a.y != b.y || a.z != b.z)
+                    return false;
+            }
+            return true;
+        }
         public override TouchedObject GetMouseTouchPoint(GLParameters glp) {
+            // A line still being drawn has no length, location and rotation to build from.
+            if (CreationPoints_cm == null)
+                UpdateTouchTree();
             if (m_TouchTree != null)
                 if (m_TouchTree.Touch(glp.Camera.MouseRaySource, glp.Camera.MouseRayDirection, 100) != -1)
                     return new TouchedObject(Location_m * 100, this);
